ExpansionClosure spells out the same work four times. The plain, optional, repeated and ellipsis kinds each carry their own copy of the scan over list positions, the test for a pattern head, the segment bindings and the argument building around the join function. They differ only in continuation labels and in the join function. Any fix to the matching rule has to be made in four places, and a missed one makes the kinds disagree silently. The rule should be stated once and hold for every kind. Results, laziness, continuation labels and the existing public methods must stay as they are.

The four kinds do the same job. ExpandSegmentList, ExpandRepeatedList, ExpandOptionalList and ExpandPlainList each remember the incoming frame, bind SegmentKey to a growing SegmentAtom, walk the list, and stop at the first position whose matches are not the shared empty stream. Comparing the bodies statement by statement, I find only three real differences: the method that tries one position, the label given to GenericPromise, and the label given to GenericInternalFunction one step further down.

The same holds below the scan. ExpandRepeatedItem, ExpandOptionalItem and ExpandPlainItem all run wfeCheckExpression, turn a null into the empty stream and hand the rest to a head match. The three head matches reject an empty element or one that fails IsPatternHead, bind HeadKey and go on to bind RestSegmentKey. The ellipsis kind already has ExpandTerm for the first of these steps, so nothing in the rule itself is special to a kind.

That is a weakness because the rule is subtle. The scan depends on advancing exp before setEnd, on comparing with KStream.theEmptyStream by reference, and on resuming from outerFrame rather than from the frame that already holds SegmentKey. A correction to any of these points has to be repeated by hand in four loops, and nothing in the code would complain if one were left behind. The kinds would simply begin to match differently.

Since labels are the only thing that varies in the scan, I make them parameters. ScanPositions takes a tail label and a next label and holds the only loop; MatchPosition takes the tail label and tries a single position. ExpandSegmentList and ExpandTail become thin entries that pass SegmentTailLabel and SegmentNextLabel, and the other three kinds pass their own pair in the same way.

The alternative is to send every kind through the ellipsis labels and stop using the rest. I decide against it. A deferred step keeps its label together with its state array, and a promise may well outlive the call that made it, possibly in serialized form. Keeping each kind on its own labels, with the state arrays in exactly the present order, means a step created before the change still resumes correctly after it. I also prefer integers to delegates here, because the label is what the promise has to store anyway.

The templates need a slightly different cut. All four apply a join function to the same argument expression: the SegmentKey items in front, then the concatenated result of the head on its remaining items, then the TailSegmentKey items. I move that expression into BuildJoinArguments and leave the lookup of the join function in each template. Passing the join symbol in would also work, but it would tie the helper to the declared type of the Symbols3 members, whereas this cut needs only Flowable, which is probably what crossAppend returns already.

Evaluation order matters there, because looking up a variable or applying a function may fail or have effects. Today the join function is looked up first, as the receiver of apply, and the arguments are evaluated after it. With the call to BuildJoinArguments in argument position the order is the same: join function, then SegmentKey, then ConcatFunction, then HeadKey and inwards. An unbound join function therefore still shows up before anything inside the arguments runs.

Take the list (a (h x y) b) under the repeated kind, where h is the pattern head and a yields nothing. Today ExpandRepeatedList tries a, gets the empty stream, moves the segment end to ((h x y) b) and tries again. The frame then binds SegmentKey to the items before the match, (a), HeadKey to h, RestSegmentKey to (x y) and TailSegmentKey to (b). Under the new lines ScanPositions takes the same two steps, MatchPosition calls ExpandTerm on (h x y), and the four bindings have the same values. The promise still carries RepeatedNextLabel.

Now take ((h x) (h y)) under the optional kind. The first position matches at once, with SegmentKey covering nothing, RestSegmentKey covering (x) and TailSegmentKey covering ((h y)). Both before and after, what comes back is that match interleaved with a promise labelled OptionalNextLabel, whose state holds the whole list as the matching position, then iseg, outerFrame, env and globals. The second position is not looked at until the promise is forced, so the search stays lazy.

The empty list is the remaining edge. The loop does not run, and control reaches the final call with exp equal to Compound.nil. Today ExpandPlainTerm and its siblings answer KStream.theEmptyStream for that, and MatchPosition keeps the same check as its first step. Returning that very object matters, because the scan itself tells a miss from a match by reference and not by looking inside the stream.

I keep every public method with its present signature, even where the shared path no longer goes through it. ExpandPlainItem, MatchPlainHead and BindPlainSegment, with their optional and repeated counterparts, forward to ExpandTerm, MatchEllipsisHead and BindEllipsisRest. The three methods that bind the tail forward to BindSegmentRest. The rules module builds closures of all four kinds with the numbers 0 to 3, and other files might call these methods directly, so I would rather carry a few one-line forwards than take away a name someone relies on. The three new methods are private.

The main risk is in the label arguments, since two integers side by side are easy to confuse. Passing a next label where a tail label belongs would fail quickly, as the two state arrays have different layouts. Using another kind's pair is worse: the frames would probably come out identical, so a comparison of results alone would not reveal it. For that reason each forward names its own two constants in full, always tail before next, and I check each pair against the kind it belongs to.

Some comments have to move with the code. The scan's remark about restarting names SegmentNextLabel, and the single-position remark names SegmentTailLabel and ExpandBodyTerms; in shared methods both would be false for three kinds out of four, so they speak of the parameters instead. The remarks inside the duplicated loops go away with those loops, and the short notes in the templates about the outer join remain true.

A test should run each of the four kinds over the same small set of lists: an empty list, a list with no pattern head, one with a single match in the middle, and one with two matches. It should pin the four bindings of every frame and the order in which the second match arrives, and check that a miss is the shared empty stream itself. One more case per kind should force the promise after the first match, because that is the route on which the forwarded next label is actually used.

@@ -99,6 +99,15 @@
         /// </summary>
         public Flowable ExpandSegmentList(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
+            return ScanPositions(exp, iseg, cframe, SegmentTailLabel, SegmentNextLabel, env, globals);
+        }
+
+        /// <summary>
+        /// The position search shared by all four kinds. tailLabel and nextLabel are the calling
+        /// kind's own continuation labels, so its deferred steps come back to that kind.
+        /// </summary>
+        private Flowable ScanPositions(Compound exp, Compound iseg, Frame cframe, int tailLabel, int nextLabel, Environment env, Globals globals)
+        {
             // Kept so the resumed search in call starts again from the caller's frame rather than
             // stacking a second SegmentKey binding on this one.
             Frame outerFrame = cframe;
@@ -109,29 +118,36 @@
             // sees each new end without being added again.
             for (; !ReferenceEquals(exp, Compound.nil); exp = exp.cdr, segment.setEnd(exp))
             {
-                Flowable matches = ExpandTail(exp, cframe, env, globals);
+                Flowable matches = MatchPosition(exp, cframe, tailLabel, env, globals);
                 // Compared by reference with the shared empty stream. At the first matching
                 // position the scan stops. The matches found here are interleaved with a promise
-                // which, when forced through SegmentNextLabel, restarts from exp.cdr with a fresh
+                // which, when forced through nextLabel, restarts from exp.cdr with a fresh
                 // segment over the same iseg, so later positions are produced lazily.
                 if (!ReferenceEquals(matches, KStream.theEmptyStream))
-                    return matches.interleave(new GenericPromise(this, SegmentNextLabel, new object[] { exp, iseg, outerFrame, env, globals }));
+                    return matches.interleave(new GenericPromise(this, nextLabel, new object[] { exp, iseg, outerFrame, env, globals }));
             }
             // Reached only when no position matched; exp is nil here, so this yields the empty
             // stream.
-            return ExpandTail(exp, cframe, env, globals);
+            return MatchPosition(exp, cframe, tailLabel, env, globals);
         }
 
         public Flowable ExpandTail(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            return MatchPosition(exp, cframe, SegmentTailLabel, env, globals);
+        }
+
+        /// <summary>
+        /// Tries only the first element of exp, for any of the four kinds.
+        /// </summary>
+        private Flowable MatchPosition(Compound exp, Frame cframe, int tailLabel, Environment env, Globals globals)
         {
             // An empty remainder has no element left to match.
             if (ReferenceEquals(exp, Compound.nil))
                 return KStream.theEmptyStream;
-            // Tries the first element as a pattern item. For each frame it yields,
-            // SegmentTailLabel then runs ExpandBodyTerms on the elements after it to add the tail
-            // binding.
+            // Tries the first element as a pattern item. For each frame it yields, the step behind
+            // tailLabel then runs on the elements after it to add the tail binding.
             Flowable matches = ExpandTerm(exp.car, cframe, env, globals);
-            return matches.flatmap(new GenericInternalFunction(this, SegmentTailLabel, new object[] { exp.cdr, env, globals }));
+            return matches.flatmap(new GenericInternalFunction(this, tailLabel, new object[] { exp.cdr, env, globals }));
         }
 
         public Flowable ExpandBodyTerms(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -184,14 +200,20 @@
             // SegmentKey items are appended in front, and RepetitionJoinFunction is applied to the
             // whole. For the frame of (a (h x y) b) the parts come in the order a, the
             // concatenated result of h on (x y), then b.
-            return env.lookupVariable(Symbols3.RepetitionJoinFunction).apply(
-                env.lookupVariable(Symbols3.SegmentKey).crossAppend(
-                    env.lookupVariable(Symbols3.ConcatFunction).apply(
-                        env.lookupVariable(Symbols3.HeadKey).apply(
-                            env.lookupVariable(Symbols3.RestSegmentKey).crossAppend((Flowable)Compound.nil),
-                            (Flowable)null, globals).crossCons((Flowable)Compound.nil),
-                        (Flowable)null, globals).crossCons(env.lookupVariable(Symbols3.TailSegmentKey).crossAppend((Flowable)Compound.nil))),
-                (Flowable)null, globals);
+            return env.lookupVariable(Symbols3.RepetitionJoinFunction).apply(BuildJoinArguments(env, globals), (Flowable)null, globals);
+        }
+
+        /// <summary>
+        /// Builds the argument list that every template hands to its join function.
+        /// </summary>
+        private Flowable BuildJoinArguments(Environment env, Globals globals)
+        {
+            return env.lookupVariable(Symbols3.SegmentKey).crossAppend(
+                env.lookupVariable(Symbols3.ConcatFunction).apply(
+                    env.lookupVariable(Symbols3.HeadKey).apply(
+                        env.lookupVariable(Symbols3.RestSegmentKey).crossAppend((Flowable)Compound.nil),
+                        (Flowable)null, globals).crossCons((Flowable)Compound.nil),
+                    (Flowable)null, globals).crossCons(env.lookupVariable(Symbols3.TailSegmentKey).crossAppend((Flowable)Compound.nil)));
         }
 
         // Repeated patterns
@@ -206,30 +228,12 @@
 
         public Flowable ExpandRepeatedList(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame outerFrame = cframe;
-            // The segment starts with its end at exp and is moved forward by setEnd as the scan
-            // advances.
-            SegmentAtom segment = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols3.SegmentKey, (Flowable)segment));
-            for (; !ReferenceEquals(exp, Compound.nil); exp = exp.cdr, segment.setEnd(exp))
-            {
-                Flowable matches = ExpandRepeatedTerm(exp, cframe, env, globals);
-                // Stops at the first matching position; later positions come lazily through
-                // RepeatedNextLabel, restarting from outerFrame.
-                if (!ReferenceEquals(matches, KStream.theEmptyStream))
-                    return matches.interleave(new GenericPromise(this, RepeatedNextLabel, new object[] { exp, iseg, outerFrame, env, globals }));
-            }
-            // exp is nil here, so this yields the empty stream.
-            return ExpandRepeatedTerm(exp, cframe, env, globals);
+            return ScanPositions(exp, iseg, cframe, RepeatedTailLabel, RepeatedNextLabel, env, globals);
         }
 
         public Flowable ExpandRepeatedTerm(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (ReferenceEquals(exp, Compound.nil))
-                return KStream.theEmptyStream;
-            // RepeatedTailLabel adds TailSegmentKey to every frame the element yields.
-            Flowable matches = ExpandRepeatedItem(exp.car, cframe, env, globals);
-            return matches.flatmap(new GenericInternalFunction(this, RepeatedTailLabel, new object[] { exp.cdr, env, globals }));
+            return MatchPosition(exp, cframe, RepeatedTailLabel, env, globals);
         }
 
         public Flowable ExpandRepeatedTail(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -241,45 +245,28 @@
 
         public Flowable BindRepeatedRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            return cframe.addBinding(new Binding(Symbols3.TailSegmentKey, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
+            return BindSegmentRest(exp, iseg, cframe, env, globals);
         }
 
         public Flowable ExpandRepeatedItem(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // A null check result gives no matches; any other result is cast to Compound.
-            exp = WfeHelper.wfeCheckExpression(exp);
-            if (ReferenceEquals(exp, null))
-                return KStream.theEmptyStream;
-            return MatchRepeatedHead((Compound)exp, cframe, env, globals);
+            return ExpandTerm(exp, cframe, env, globals);
         }
 
         public Flowable MatchRepeatedHead(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Only an element whose first item is a pattern head matches.
-            if (ReferenceEquals(exp, Compound.nil) || !IsPatternHead(exp.car))
-                return KStream.theEmptyStream;
-            cframe = cframe.addBinding(new Binding(Symbols3.HeadKey, (Flowable)exp.car));
-            exp = exp.cdr;
-            return BindRepeatedSegment(exp, exp, cframe, env, globals);
+            return MatchEllipsisHead(exp, cframe, env, globals);
         }
 
         public Flowable BindRepeatedSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            // RestSegmentKey spans the element's items after its head.
-            return cframe.addBinding(new Binding(Symbols3.RestSegmentKey, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
+            return BindEllipsisRest(exp, iseg, cframe, env, globals);
         }
 
         public Flowable ExpandRepeatedTemplate(Environment env, Globals globals)
         {
             // Same shape as ExpandEllipsisTemplate, but the outer join is ChoiceJoinFunction.
-            return env.lookupVariable(Symbols3.ChoiceJoinFunction).apply(
-                env.lookupVariable(Symbols3.SegmentKey).crossAppend(
-                    env.lookupVariable(Symbols3.ConcatFunction).apply(
-                        env.lookupVariable(Symbols3.HeadKey).apply(
-                            env.lookupVariable(Symbols3.RestSegmentKey).crossAppend((Flowable)Compound.nil),
-                            (Flowable)null, globals).crossCons((Flowable)Compound.nil),
-                        (Flowable)null, globals).crossCons(env.lookupVariable(Symbols3.TailSegmentKey).crossAppend((Flowable)Compound.nil))),
-                (Flowable)null, globals);
+            return env.lookupVariable(Symbols3.ChoiceJoinFunction).apply(BuildJoinArguments(env, globals), (Flowable)null, globals);
         }
 
         // Optional patterns
@@ -294,29 +281,12 @@
 
         public Flowable ExpandOptionalList(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame outerFrame = cframe;
-            SegmentAtom segment = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols3.SegmentKey, (Flowable)segment));
-            // exp advances before setEnd, which keeps the segment's end at the current position.
-            for (; !ReferenceEquals(exp, Compound.nil); exp = exp.cdr, segment.setEnd(exp))
-            {
-                Flowable matches = ExpandOptionalTerm(exp, cframe, env, globals);
-                // Later positions are searched lazily through OptionalNextLabel, starting again
-                // from outerFrame.
-                if (!ReferenceEquals(matches, KStream.theEmptyStream))
-                    return matches.interleave(new GenericPromise(this, OptionalNextLabel, new object[] { exp, iseg, outerFrame, env, globals }));
-            }
-            // exp is nil here, so this yields the empty stream.
-            return ExpandOptionalTerm(exp, cframe, env, globals);
+            return ScanPositions(exp, iseg, cframe, OptionalTailLabel, OptionalNextLabel, env, globals);
         }
 
         public Flowable ExpandOptionalTerm(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (ReferenceEquals(exp, Compound.nil))
-                return KStream.theEmptyStream;
-            Flowable matches = ExpandOptionalItem(exp.car, cframe, env, globals);
-            // OptionalTailLabel adds the tail binding to each frame this element yields.
-            return matches.flatmap(new GenericInternalFunction(this, OptionalTailLabel, new object[] { exp.cdr, env, globals }));
+            return MatchPosition(exp, cframe, OptionalTailLabel, env, globals);
         }
 
         public Flowable ExpandOptionalTail(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -327,43 +297,28 @@
         public Flowable BindOptionalRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
             // TailSegmentKey spans everything after the matched element.
-            return cframe.addBinding(new Binding(Symbols3.TailSegmentKey, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
+            return BindSegmentRest(exp, iseg, cframe, env, globals);
         }
 
         public Flowable ExpandOptionalItem(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            exp = WfeHelper.wfeCheckExpression(exp);
-            if (ReferenceEquals(exp, null))
-                return KStream.theEmptyStream;
-            return MatchOptionalHead((Compound)exp, cframe, env, globals);
+            return ExpandTerm(exp, cframe, env, globals);
         }
 
         public Flowable MatchOptionalHead(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // An empty element or a non-pattern head yields no match.
-            if (ReferenceEquals(exp, Compound.nil) || !IsPatternHead(exp.car))
-                return KStream.theEmptyStream;
-            cframe = cframe.addBinding(new Binding(Symbols3.HeadKey, (Flowable)exp.car));
-            exp = exp.cdr;
-            return BindOptionalSegment(exp, exp, cframe, env, globals);
+            return MatchEllipsisHead(exp, cframe, env, globals);
         }
 
         public Flowable BindOptionalSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            return cframe.addBinding(new Binding(Symbols3.RestSegmentKey, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
+            return BindEllipsisRest(exp, iseg, cframe, env, globals);
         }
 
         public Flowable ExpandOptionalTemplate(Environment env, Globals globals)
         {
             // Same shape as the other templates; the outer join is SequenceJoinFunction.
-            return env.lookupVariable(Symbols3.SequenceJoinFunction).apply(
-                env.lookupVariable(Symbols3.SegmentKey).crossAppend(
-                    env.lookupVariable(Symbols3.ConcatFunction).apply(
-                        env.lookupVariable(Symbols3.HeadKey).apply(
-                            env.lookupVariable(Symbols3.RestSegmentKey).crossAppend((Flowable)Compound.nil),
-                            (Flowable)null, globals).crossCons((Flowable)Compound.nil),
-                        (Flowable)null, globals).crossCons(env.lookupVariable(Symbols3.TailSegmentKey).crossAppend((Flowable)Compound.nil))),
-                (Flowable)null, globals);
+            return env.lookupVariable(Symbols3.SequenceJoinFunction).apply(BuildJoinArguments(env, globals), (Flowable)null, globals);
         }
 
         // Plain patterns
@@ -378,28 +333,12 @@
 
         public Flowable ExpandPlainList(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame outerFrame = cframe;
-            SegmentAtom segment = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(Symbols3.SegmentKey, (Flowable)segment));
-            for (; !ReferenceEquals(exp, Compound.nil); exp = exp.cdr, segment.setEnd(exp))
-            {
-                Flowable matches = ExpandPlainTerm(exp, cframe, env, globals);
-                // Stops at the first matching position; PlainNextLabel resumes one element later
-                // from outerFrame.
-                if (!ReferenceEquals(matches, KStream.theEmptyStream))
-                    return matches.interleave(new GenericPromise(this, PlainNextLabel, new object[] { exp, iseg, outerFrame, env, globals }));
-            }
-            // exp is nil here, so this yields the empty stream.
-            return ExpandPlainTerm(exp, cframe, env, globals);
+            return ScanPositions(exp, iseg, cframe, PlainTailLabel, PlainNextLabel, env, globals);
         }
 
         public Flowable ExpandPlainTerm(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (ReferenceEquals(exp, Compound.nil))
-                return KStream.theEmptyStream;
-            Flowable matches = ExpandPlainItem(exp.car, cframe, env, globals);
-            // PlainTailLabel adds TailSegmentKey to each frame this element yields.
-            return matches.flatmap(new GenericInternalFunction(this, PlainTailLabel, new object[] { exp.cdr, env, globals }));
+            return MatchPosition(exp, cframe, PlainTailLabel, env, globals);
         }
 
         public Flowable ExpandPlainTail(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -409,42 +348,28 @@
 
         public Flowable BindPlainRest(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            return cframe.addBinding(new Binding(Symbols3.TailSegmentKey, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
+            return BindSegmentRest(exp, iseg, cframe, env, globals);
         }
 
         public Flowable ExpandPlainItem(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            exp = WfeHelper.wfeCheckExpression(exp);
-            if (ReferenceEquals(exp, null))
-                return KStream.theEmptyStream;
-            return MatchPlainHead((Compound)exp, cframe, env, globals);
+            return ExpandTerm(exp, cframe, env, globals);
         }
 
         public Flowable MatchPlainHead(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (ReferenceEquals(exp, Compound.nil) || !IsPatternHead(exp.car))
-                return KStream.theEmptyStream;
-            cframe = cframe.addBinding(new Binding(Symbols3.HeadKey, (Flowable)exp.car));
-            exp = exp.cdr;
-            return BindPlainSegment(exp, exp, cframe, env, globals);
+            return MatchEllipsisHead(exp, cframe, env, globals);
         }
 
         public Flowable BindPlainSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            return cframe.addBinding(new Binding(Symbols3.RestSegmentKey, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
+            return BindEllipsisRest(exp, iseg, cframe, env, globals);
         }
 
         public Flowable ExpandPlainTemplate(Environment env, Globals globals)
         {
             // Same shape as the other templates; the outer join is PlainJoinFunction.
-            return env.lookupVariable(Symbols3.PlainJoinFunction).apply(
-                env.lookupVariable(Symbols3.SegmentKey).crossAppend(
-                    env.lookupVariable(Symbols3.ConcatFunction).apply(
-                        env.lookupVariable(Symbols3.HeadKey).apply(
-                            env.lookupVariable(Symbols3.RestSegmentKey).crossAppend((Flowable)Compound.nil),
-                            (Flowable)null, globals).crossCons((Flowable)Compound.nil),
-                        (Flowable)null, globals).crossCons(env.lookupVariable(Symbols3.TailSegmentKey).crossAppend((Flowable)Compound.nil))),
-                (Flowable)null, globals);
+            return env.lookupVariable(Symbols3.PlainJoinFunction).apply(BuildJoinArguments(env, globals), (Flowable)null, globals);
         }
 
         // Continuations
